The update history can only show a system event description that has its own line in the converter's table. Any other description makes the conversion throw KeyNotFoundException, so one newly introduced event, or a stored number with no name, can break the whole history view instead of one row. Such a description should appear as a short readable sentence taken from its name, with abbreviations intact, or as its bare number when it has no name. English is acceptable there. Descriptions already listed must keep their present localized text, and input of other types must still pass through unchanged.

Convert accepts a value only when its runtime type is exactly SystemEventDescription, and then it reads the table with the indexer. The comment above that line says plainly what follows: a description without an entry throws KeyNotFoundException out of Convert. So the table is more than a source of nice wording. It also decides which events can be displayed at all.

That matters because of where the exception goes. The WPF binding engine does not catch exceptions thrown by a converter supplied by the application, so the failure is not limited to an empty cell. It surfaces while the view is being built or refreshed, and a single row with an unknown description can cost the user every other row.

The gap is easy to fall into. The pairs are kept by hand, and the enum comes from the DataModel.Controllers.Service namespace, so it probably changes on its own schedule. Someone can add a description there and compile everything cleanly without touching this table. A value read from stored history could also carry a number the current enum does not name; a cast to an enum does not check that, and the type test here accepts such a value.

The smallest remedy is to return the input when the lookup misses, as Convert already does for foreign types. I don't want that, because the target would then show the raw identifier, for example ScanPausedOnBattery run together. Binding.DoNothing, which the neighbouring comment mentions for another converter, is worse here: the row would say nothing, and in a history list a silent row hides that something happened.

Building the resource name from the enum name is another route the code suggests, but the comment on the table rules it out. ActiveProtectionEnabledFailedNoDefinitions uses a differently named text, and so does QuarantinedPurge. A computed key would miss in just the irregular cases, and I would still need an answer for a description with no resource at all.

What is always available for a description the enum does name is the name itself. The names are descriptive English phrases in Pascal case, so splitting them into words and lowering all but the first gives a usable sentence. I take the table first through TryGetValue and only build a sentence when it has no entry, which leaves the table as the sole source for every description it lists.

Two inputs show the difference. For ServiceStart the indexer returns the ServiceStart resource text today, and TryGetValue finds the same entry and returns the same string. For a description whose number has no name, say 100000, the indexer throws KeyNotFoundException today; afterwards ToString gives the digits, none of them starts a new word because no letter comes before them, and Convert returns "100000".

For a named but unlisted description, take a hypothetical ScanPausedOnBattery. Each capital follows a lower-case letter, so the words are Scan, Paused, On and Battery. The first keeps its capital and the others are lowered, giving "Scan paused on battery". Today the same value would throw.

Capitals in a row need more care. In a hypothetical EmailAVDriverMissing a split at every capital would yield separate letters A and V. My rule is that a capital following another capital starts a word only when a lower-case letter comes next. The V is followed by D, so it stays with the A; the D is followed by r, so it opens Driver. Since the second character of AV is also a capital, the word keeps its case and the result is "Email AV driver missing".

There is a second kind of abbreviation, the one written like an ordinary word, as Wsc is in WscStartControllerFailed. No rule about capitals can detect it, so I keep a very short list of such leading words: Hips, Ids and Wsc. I apply it to the first word only, because Ids further into a name could just as well be a plain plural, and putting that in capitals would mislead. A missing item in this list costs only a little polish.

Digits need a decision as well. A digit opens a word only after a letter, so a run of digits stays whole, and so does a minus sign with its number should the enum ever hold a negative value. Casing uses the invariant methods, because the words are identifiers and must not change with the user's locale; under Turkish rules, lowering a capital I would give a dotless letter.

The cost is language. A built sentence is English even when the rest of the history is not, since it never passes through Properties.Resources. I accept that because the alternative today is an exception, and because the table remains the proper home for every description. The comments should say so, otherwise the fallback could be read as permission to skip the table. The statements that every enum value is paired with a string, and that the lookup has no fallback, also have to be corrected.

A missing entry becomes quieter as a result, which is a fair objection: the exception did at least announce the omission. I think a test is a better place for that signal than a user's screen. A separate check could compare the enum's values with the table, but the converter need not enforce it at run time.

The tests I want go through Convert. One walks all values from Enum.GetValues and expects a non-empty string for each with no exception. One passes an undefined number cast to the enum and expects its digits. One checks that ServiceStart still equals its resource text, and another that null, a string and a boxed integer come back untouched. The word rules deserve direct cases too, which is why the sentence builder takes a string rather than the enum: ScanPausedOnBattery, EmailAVDriverMissing and a name starting with Hips cover its branches, apart from the digit one, without inventing enum members.

@@ -1,6 +1,8 @@
 /*
  * Converts a system-event description value into the localized sentence shown in the update
- * history. A static table pairs each enum value with its resource string. Convert looks a value up
+ * history. A static table pairs the known enum values with their resource strings. A description
+ * the table does not list is worded from its enum name instead, so an event that is newer than the
+ * table still gets a readable row. Convert looks a value up
  * only when its runtime type is exactly the description enum; otherwise it returns the input as
  * given, so strings or null pass straight through. The converter is one-way: ConvertBack always
  * throws, so it suits only bindings that never push values back to the source.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows.Data;
 using DataModel.Controllers.Service;
 
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Holds no per-instance state, so one instance can be shared by any number of bindings; all of
-	/// its behaviour comes from the static table and Convert.
+	/// its behaviour comes from the static tables, Convert and the static helpers that word an
+	/// unlisted description.
 	/// </summary>
 	public sealed class DescriptionConverter : IValueConverter
 	{
@@ -25,7 +29,9 @@
 		/// follow one pattern from the enum names (ActiveProtectionEnabledFailedNoDefinitions uses
 		/// the ActiveProtectionNoDefinitions text, QuarantinedPurge uses the QuarantinePurge text),
 		/// so the table cannot be replaced by building names and any description value needs its
-		/// own line here. The initializer calls Add for each entry, so a duplicate key throws while
+		/// own line here to be shown in the user's language. A value without one is worded in
+		/// English by BuildSentence, which is a stopgap and no substitute for an entry.
+		/// The initializer calls Add for each entry, so a duplicate key throws while
 		/// the type initializes and every later use of the class fails with
 		/// TypeInitializationException. The strings are read once at that point.
 		/// </summary>
@@ -115,11 +121,20 @@
 				{ SystemEventDescription.WebFilterEnabled, Properties.Resources.SystemEventDescriptionWebFilterEnabled },
 				{ SystemEventDescription.WscStartControllerFailed, Properties.Resources.SystemEventDescriptionWscStartControllerFailed }
 			};
+
+		/// <summary>
+		/// Abbreviations that description names spell like ordinary words, such as the start of
+		/// WscStartControllerFailed. The casing of the name does not give them away, so they are
+		/// listed here and BuildSentence writes them in capitals when they lead a name.
+		/// </summary>
+		static readonly string[] abbreviatedAreas = { "Hips", "Ids", "Wsc" };
+
 		#region Implementation of IValueConverter
 
 		/// <summary>
 		/// The culture argument is ignored; the language of the returned text is whatever
-		/// Properties.Resources supplied when the table was built.
+		/// Properties.Resources supplied when the table was built. The sentence for a description
+		/// missing from the table comes from its enum name and is English in every language.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -129,10 +144,18 @@
 			// because calling GetType on null would throw.
 			if (value != null && typeof(SystemEventDescription) == value.GetType())
 			{
-				// The indexer is used without a ContainsKey check. For example, ServiceStart
-				// returns the ServiceStart resource text, while a description value with no table
-				// entry throws KeyNotFoundException out of Convert instead of falling back.
-				return map[(SystemEventDescription)value];
+				// The table always wins. For example, ServiceStart returns the ServiceStart
+				// resource text. The binding engine does not catch what a converter throws, so a
+				// description with no table entry must not fail here; it is worded from its name.
+				SystemEventDescription description = (SystemEventDescription)value;
+				string text;
+				if (map.TryGetValue(description, out text))
+				{
+					return text;
+				}
+				// ToString yields the number when the enum has no name for the value, and
+				// BuildSentence leaves a number as it is.
+				return BuildSentence(description.ToString());
 			}
 			// UpdateProgressConverter answers unmatched input with Binding.DoNothing; this
 			// converter instead returns the input itself. The target therefore receives null or
@@ -148,5 +171,66 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Turns a Pascal-case name into a sentence: ScanPausedOnBattery becomes
+		/// "Scan paused on battery" and EmailAVDriverMissing becomes "Email AV driver missing".
+		/// </summary>
+		static string BuildSentence(string name)
+		{
+			StringBuilder sentence = new StringBuilder();
+			int start = 0;
+			// The loop runs one step past the last character so that the final word is written too.
+			for (int i = 1; i <= name.Length; i++)
+			{
+				if (i < name.Length && !StartsWord(name, i))
+				{
+					continue;
+				}
+				if (start > 0)
+				{
+					sentence.Append(' ');
+				}
+				sentence.Append(CaseWord(name.Substring(start, i - start), start == 0));
+				start = i;
+			}
+			return sentence.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a new word begins at index, which must be greater than zero.
+		/// </summary>
+		static bool StartsWord(string name, int index)
+		{
+			char previous = name[index - 1];
+			if (char.IsDigit(name[index]))
+			{
+				// Digits stay together, and so does a minus sign with its number.
+				return char.IsLetter(previous);
+			}
+			if (!char.IsUpper(name[index]))
+			{
+				return false;
+			}
+			// Within a run of capitals only the last one can open a word, and only when a
+			// lower-case letter follows it: the D in AVDriver does, the V does not.
+			return !char.IsUpper(previous)
+				|| (index + 1 < name.Length && char.IsLower(name[index + 1]));
+		}
+
+		/// <summary>
+		/// Gives a word the casing it has inside a sentence. The invariant culture is used because
+		/// the words are identifiers, not text in the user's language.
+		/// </summary>
+		static string CaseWord(string word, bool isFirst)
+		{
+			if (isFirst)
+			{
+				return Array.IndexOf(abbreviatedAreas, word) >= 0 ? word.ToUpperInvariant() : word;
+			}
+			// A second capital marks an abbreviation such as AV, which keeps its casing.
+			bool isAbbreviation = word.Length > 1 && char.IsUpper(word[1]);
+			return isAbbreviation ? word : word.ToLowerInvariant();
+		}
 	}
 }
